Code that receives a chat room invite has to work out for itself whether the room still has space and whether joining needs a password. It does that from the raw Capacity, Number and Password fields, and each caller may get it slightly wrong, for example with negative seat counts or a null check on an empty password. The invite should answer these questions directly.

The invite carries everything a recipient needs to decide whether to join. Capacity holds the room's size and Number holds how many people are already in it, both as shorts. Password is an Octets that the constructor sets to an empty value. Apart from Clone, the class only exposes these raw fields, so each caller has to do its own arithmetic and byte checks. Nothing in the class says how Number and Capacity relate, or that an empty Password means no password is needed.

I want three read-only conveniences, each derived only from fields the class already has. The first gives the number of free seats and the second says whether the room is full. I put both next to the Number property because they are about Capacity and Number together. The third says whether the room is protected, and it sits next to Password. None of them has a setter and none touches Marshal, Unmarshal or Clone, so the wire layout stays the same and the size policy is unaffected. I considered one method returning a status value, but separate properties fit the property-heavy style of this class better and are easier for callers to combine.

The seat count must never go negative. Number can be equal to or greater than Capacity, for example after a race where someone joins between sending and receiving the invite. So when Number is at or above Capacity the result is 0, and otherwise it is Capacity minus Number as an int. I use a conditional instead of Math.Max so the file needs no new using directive. IsFull uses the same comparison, Number >= Capacity, so the two properties always agree. A Capacity of 0 therefore reads as full. I do not guess at any "unlimited" meaning the server might give it. A negative Number would produce more free seats than Capacity. I leave that as it is, because the class does not validate on Unmarshal either.

For the password I check whether Password.ToArray() has any bytes, using the same call that Clone already relies on. Like Clone, it assumes Password is not null. The constructor and Unmarshal both guarantee that, so I add no separate null branch. It only looks at length and never at content.

With Capacity 10 and Number 7, a caller today has to subtract on its own. With the new properties it gets 3 free seats and IsFull is false. With Capacity 10 and Number 12, naive subtraction gives -2. The new properties report 0 free seats and IsFull is true. A freshly constructed invite reports that no password is required, and one whose Password holds three bytes reports that one is. Tests should pin down these cases, the boundary where Number equals Capacity (0 seats, full), and that a marshal and unmarshal round trip leaves all three answers unchanged.

@@ -44,9 +44,27 @@
         public short Number { get; set; } // 现有人数
 
         /// <summary>
+        /// 剩余空位数
+        /// Never negative: when Number is equal to or greater than Capacity the result is 0.
+        /// </summary>
+        public int RemainingSeats => Number >= Capacity ? 0 : Capacity - Number; // 剩余空位数
+
+        /// <summary>
+        /// 房间是否已满
+        /// True whenever Number is equal to or greater than Capacity, consistent with RemainingSeats.
+        /// </summary>
+        public bool IsFull => Number >= Capacity; // 房间是否已满
+
+        /// <summary>
         /// 密码
         /// </summary>
         public Octets Password { get; set; } // 密码
+
+        /// <summary>
+        /// 是否需要密码
+        /// True when Password holds at least one byte; an empty Password means the room is open.
+        /// </summary>
+        public bool RequiresPassword => Password.ToArray().Length > 0; // 是否需要密码
 
         /// <summary>
         /// 网络会话ID
